A row knows when its profile started, but only as a raw UTC timestamp, so an operator has to work out how long the profile has been up and convert the time zone by hand. The row should offer the elapsed time as a sortable value and as short readable text, plus the start moment in local time. These are present only while the profile is running or waiting and blank otherwise. They should follow every change of state or start time, and the window needs a way to have the elapsed time brought up to date as minutes pass.

StartedUtc is an observable property with nothing attached to it. Its generated setter announces StartedUtc and no other member, and the value is a nullable DateTimeOffset in UTC. A binding can show that timestamp, but the question an operator asks of a long-lived automation is how long it has been up, and a timestamp answers that only after a subtraction and a time zone conversion.

There is a second awkwardness in using the raw value. StartedUtc says nothing about whether the profile is still up. IsWaiting and IsFaulted both require Enabled and ServiceRunning before they look at Live, which guards them against a leftover live state. A start time has no such guard, so if the caller leaves it in place when the service stops, a column bound to it keeps suggesting a profile that is alive. Any elapsed time I derive has to pass through the same kind of gate.

So I want three computed members on the row. Uptime is a nullable TimeSpan, UptimeText is the short form for a cell, and StartedHint is the start moment in local time, suited to a tooltip. I keep the TimeSpan public as well as the text because text sorts badly: "10:00" comes before "9:00" when compared as strings, while a grid column can sort on the TimeSpan and get the right order.

For the gate I reuse IsRunning and IsWaiting and do not test Live again. A faulted profile has no meaningful uptime even if a start time is still set, and a profile whose live state is null has not reported anything yet. Going through the two flags also means that if somebody later tightens what running or waiting means, the uptime follows. The cost is that Uptime indirectly reads Enabled, ServiceRunning and Live, so each of those fields has to announce the new members, in addition to StartedUtc itself.

That is the part most easily forgotten. The Enabled, ServiceRunning and Live fields already list IsRunning, IsWaiting and IsFaulted one by one, because the toolkit does not follow dependencies between computed members. Listing IsRunning does not cause anything that reads IsRunning to be announced. I therefore add Uptime, UptimeText and StartedHint to all four fields, twelve attributes in total, in the same one-per-line form.

The clock is the one input that has no setter. If nothing else changes for an hour, no notification goes out and a bound cell stays at whatever it last read. I considered giving each row its own timer, but then every row owns something that needs stopping, and the row is otherwise a passive object whose values are set from outside. A method that the owner calls, RefreshUptime, fits that better. The window probably already refreshes its rows on some rhythm; that still has to be checked, and the call belongs there.

I also considered a settable "current time" property on the row, which would make the computation independent of the system clock. It would leave the uptime blank until every owner remembers to feed it, and it puts a property on the row that describes nothing about the profile. Reading DateTimeOffset.UtcNow in the getter gives a correct value to anyone who reads it at any moment, and only the redraw depends on the owner. Because the text shows no seconds, a test can still work with a start time set a chosen distance in the past.

RefreshUptime can return at once when Uptime is null. Whether it is null depends only on the four observable fields, and each of those announces the change itself, so there is never a transition to blank that the refresh alone would have to report. When there is an uptime it raises Uptime and UptimeText. StartedHint is left out because the start moment does not move with the clock.

On the text, I avoid unit letters, since the words for days and hours belong in the localised resources and would need new entries there. The ordinary TimeSpan notation needs none: hours and minutes below one day, and days, a dot, then two-digit hours and minutes from one day on. Minutes are truncated, not rounded, so 23 hours 59 minutes 50 seconds still reads "23:59", and exactly 24 hours reads "1.00:00". The local start uses the short general date and time format, which follows the current culture.

Take an enabled row with ServiceRunning true, Live set to Running and a StartedUtc one day, two hours and five minutes ago. Today the row can offer only that UTC timestamp. With the new members UptimeText reads "1.02:05" and StartedHint gives the same instant in local time. If Live then becomes Faulted, StartedUtc is unchanged but Uptime, UptimeText and StartedHint all become null and are announced. A waiting profile that started forty seconds ago reads "0:00".

A start time slightly ahead of the local clock is possible, since the timestamp probably comes from another process and the system clock can be adjusted. The subtraction would then be negative, and the custom format drops the sign, so five minutes in the future would look like five minutes of uptime. I clamp to zero so such a row reads "0:00" until the clock catches up. When no start time is set at all, the result is null and not zero, because unknown and just started are different things.

Existing members keep their names, values and types, so current bindings are unaffected; what a listener notices is additional property names when Enabled, ServiceRunning, Live or StartedUtc changes. Tests should pin down the null cases for disabled, stopped service, faulted and missing start time, the text on either side of one day, the clamp for a future start, and the set of names raised by each of the four setters. One more should check that RefreshUptime raises exactly Uptime and UptimeText on a running row and nothing on a stopped one. The header comment says setters re-notify what reads them, so it should also mention the clock as the exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one automation profile as a table row that raises change notifications for WPF bindings.
  * Service-side fields are set from outside, and their toolkit-generated setters also re-notify the
- * computed text and flags that read them.
+ * computed text and flags that read them. The uptime also moves with the clock, which no setter
+ * sees, so the owner of the row calls RefreshUptime to have it read again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZaltaNor.Automation.App.Resources;
@@ -73,6 +74,55 @@
 
     public bool IsFaulted => Enabled && ServiceRunning && Live == ProfileState.Faulted;
 
+    /// <summary>
+    /// Time elapsed since StartedUtc, or null when the profile is neither running nor waiting or
+    /// has no known start. Columns that show UptimeText can sort on this value.
+    /// </summary>
+    public TimeSpan? Uptime
+    {
+        get
+        {
+            // A start time left over from a stopped or faulted profile must not keep counting.
+            if (!IsRunning && !IsWaiting) return null;
+            if (StartedUtc is not { } started) return null;
+
+            // A start slightly ahead of the local clock counts as just started. The formats below
+            // drop the sign, so a negative value would read as real uptime.
+            var elapsed = DateTimeOffset.UtcNow - started;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Hours and minutes, preceded by the days from one full day on: "4:07", then "1.02:05".
+    /// Seconds are cut off, and there are no unit letters to translate.
+    /// </summary>
+    public string? UptimeText => Uptime switch
+    {
+        null => null,
+        { Days: > 0 } uptime => uptime.ToString(@"d\.hh\:mm"),
+        { } uptime => uptime.ToString(@"h\:mm"),
+    };
+
+    /// <summary>
+    /// The start moment in local time and the current culture's short format, null whenever Uptime
+    /// is null.
+    /// </summary>
+    public string? StartedHint => Uptime is null ? null : StartedUtc?.ToLocalTime().ToString("g");
+
+    /// <summary>
+    /// Makes bindings read the uptime again. To be called periodically by the owner of the row,
+    /// since the passing of time changes no property.
+    /// </summary>
+    public void RefreshUptime()
+    {
+        // The setters already announce every change to or from null.
+        if (Uptime is null) return;
+
+        OnPropertyChanged(nameof(Uptime));
+        OnPropertyChanged(nameof(UptimeText));
+    }
+
     public bool StopIsTheAction => Enabled;
 
     public string ToggleHint => Strings.Get("Grid_ToggleEnabled");
@@ -87,6 +137,9 @@
     [NotifyPropertyChangedFor(nameof(IsRunning))]
     [NotifyPropertyChangedFor(nameof(IsWaiting))]
     [NotifyPropertyChangedFor(nameof(IsFaulted))]
+    [NotifyPropertyChangedFor(nameof(Uptime))]
+    [NotifyPropertyChangedFor(nameof(UptimeText))]
+    [NotifyPropertyChangedFor(nameof(StartedHint))]
     private bool _enabled = true;
 
     /// <summary>
@@ -101,6 +154,9 @@
     [NotifyPropertyChangedFor(nameof(IsRunning))]
     [NotifyPropertyChangedFor(nameof(IsWaiting))]
     [NotifyPropertyChangedFor(nameof(IsFaulted))]
+    [NotifyPropertyChangedFor(nameof(Uptime))]
+    [NotifyPropertyChangedFor(nameof(UptimeText))]
+    [NotifyPropertyChangedFor(nameof(StartedHint))]
     private bool _serviceRunning;
 
     [ObservableProperty]
@@ -108,9 +164,18 @@
     [NotifyPropertyChangedFor(nameof(IsRunning))]
     [NotifyPropertyChangedFor(nameof(IsWaiting))]
     [NotifyPropertyChangedFor(nameof(IsFaulted))]
+    [NotifyPropertyChangedFor(nameof(Uptime))]
+    [NotifyPropertyChangedFor(nameof(UptimeText))]
+    [NotifyPropertyChangedFor(nameof(StartedHint))]
     private ProfileState? _live;
 
+    /// <summary>
+    /// May outlive the run it belongs to. The uptime members check the state before they use it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Uptime))]
+    [NotifyPropertyChangedFor(nameof(UptimeText))]
+    [NotifyPropertyChangedFor(nameof(StartedHint))]
     private DateTimeOffset? _startedUtc;
 
     /// <summary>
